The ledger list can be filtered by group, search text and bank/cash only. Screens that pick a general ledger, such as expense or journal accounts, also get every customer and supplier ledger. They need a way to leave party ledgers out of the list.

The `Accounts` endpoint builds an `IQueryable` over `db.Accounts`. It narrows that query by `groupId`, by `bankOnly` and by the `q` search term, then orders by name and loads the list. Party ledgers are recognised only after the list is loaded: every party's `LedgerId` goes into a hash set, and each row gets an `isParty` flag. A client that wants only non-party ledgers has to download every customer and supplier ledger and drop them itself. Each party gets its own ledger, so these rows can easily outnumber the real general ledgers.

I want an optional `excludeParties` query flag on the same action. It binds the same way as `bankOnly`: a nullable bool that only does something when it is `true`. When it is set, I add a `Where` with a correlated subquery, `!db.Parties.Any(p => p.LedgerId == a.Id)`, so the database filters the rows before they are loaded. Filtering the loaded list against the existing `partySet` in memory would mean loading the party ids before the list, and it would still pull rows that are thrown away. The subquery also uses `db.Parties` without `IgnoreQueryFilters`, just like the query that fills `partySet`. The exclusion therefore matches the `isParty` flag exactly, and a ledger that is not flagged as a party is never hidden.

Callers that send nothing, or `excludeParties=false`, get the same query and response as today. The response shape does not change. With the flag on, every returned row has `isParty` false. The new filter combines with the others, so `bankOnly=true&excludeParties=true` gives bank and cash ledgers that belong to no party.

Example: with a "Cash" ledger and a customer ledger with code C0001 in Sundry Debtors, `GET accounts` returns both today, and the customer's row has `isParty` true. With `excludeParties=true` only "Cash" comes back. A test should check that the party ledger is left out when the flag is true, that it is included when the flag is missing, and that the flag works together with `groupId` and `q`.

@@ -38,7 +38,7 @@
 
     [HttpGet("accounts")]
     public async Task<IActionResult> Accounts([FromQuery] Guid? groupId, [FromQuery] string? q,
-        [FromQuery] bool? bankOnly)
+        [FromQuery] bool? bankOnly, [FromQuery] bool? excludeParties)
     {
         // Group names are loaded once into a dictionary instead of joined. A ledger whose group is
         // missing gets a null `groupName`.
@@ -52,6 +52,12 @@
             // third `Like` argument declares backslash as the escape character.
             var p = "%" + PortableQueries.LikeEscape(q.Trim()) + "%";
             aq = aq.Where(a => EF.Functions.Like(a.Name, p, "\\") || EF.Functions.Like(a.Code, p, "\\"));
+        }
+        if (excludeParties == true)
+        {
+            // Customer and supplier ledgers are kept from the party masters, so ledger pickers can
+            // leave them out. The same parties that drive `isParty` below are excluded here.
+            aq = aq.Where(a => !db.Parties.Any(p => p.LedgerId == a.Id));
         }
         var list = await aq.OrderBy(a => a.Name).ToListAsync();
         // Every party ledger id is read into a set so each listed ledger can be flagged `isParty`
